The service log window shows every entry it holds, up to 1001 of them, with no way to narrow them down. Finding the errors, or the traffic of one scanner, means scrolling and reading each row while new rows push in at the top.

Let the user type text and see only entries whose date or message contains it, ignoring case, with a count of shown and total entries. Nothing filtered out may be lost, and new entries must respect the filter. Ctrl+F should reach the filter and Escape should empty it. The selected entry should stay selected and in sight while it matches. Clearing the log still clears everything.

The window is a newest-first list that other code fills through Add, from any thread. Each call builds one row with a date and a message, puts it at index 0 and, when the list already holds more than 1000 rows, first drops the bottom one. That is a sound rolling log, but the only way to read it is top to bottom. Callers write scanner data, sometimes prefixed with a scanner description and sometimes with "[Error]", so the entries mix several streams that a reader wants to see apart.

The reason a filter cannot simply be bolted on is that the ListView is both the display and the only store. The limit is checked against listView.Items.Count and the clear button empties listView.Items, because there is nothing else to check or empty. A row taken out of the view is gone. A ListView also has no notion of a hidden row, so narrowing the view has to mean removing items from it, and that requires somewhere else for them to live.

So I separate the two. A list called mItems holds every kept entry in the same newest-first order, and the ListView shows the part of it that matches. I store the ListViewItem objects themselves rather than a new entry class: they already carry the timestamp text and the message, and an item that has been taken out of a ListView can be put back into it. With an empty filter the two collections hold the same items in the same order, which is exactly the view there is today.

I consider two lighter options. Colouring the matching rows would avoid the second collection, but the reader would still scroll through up to 1001 rows to find them. Switching the ListView to virtual mode would also work, yet it changes how rows are supplied and selected, which is a lot to disturb for a list this small. Rebuilding the view on each change of the filter text handles at most 1001 items, and wrapping it in BeginUpdate and EndUpdate keeps it from repainting row by row.

The limit has to move to mItems. If it stayed on listView.Items.Count, a narrow filter would keep that number low and the hidden entries would pile up without bound. Counting mItems keeps the present arithmetic: at 1000 entries nothing is dropped and the insert makes 1001, and after that each new entry pushes out the oldest. The oldest entry may or may not be on display, and calling Remove on the item covers both, since it does nothing for an item that belongs to no ListView.

Take three entries, newest first: "[Error] timeout", "5901234123457" and "(Dock) - 5901234123457". Today the window shows all three and offers nothing more. With "error" typed in the filter, MatchesFilter accepts only the first, so the view has one row and the count reads "Wpisy: 1 z 3". If "590999" now arrives, it goes into mItems but not into the view, and the count becomes "Wpisy: 1 z 4". Escape empties the box, all four rows are back in order, and the count reads "Wpisy: 4".

The second case worth working through is the full log. Say 1001 entries are held, the filter shows two of them, and one of those two is the oldest. A new entry that does not match arrives. The count of mItems is above 1000, so the oldest leaves both collections, the new one takes index 0 of mItems, and the view is down to one row with "Wpisy: 1 z 1001". A limit based on the view would compare 2 with 1000, drop nothing and leave 1002 entries in memory.

Matching looks at every column, so typing part of a time works as well as typing part of a message. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison, because scanner data can contain control characters that culture-aware searching may treat as if they were absent. The text is taken as typed, without trimming, so a trailing space can be part of what is sought. A null message is no problem either, as a sub-item reports null text as an empty string.

The selected row deserves care. A natural use is to filter down to one error, select it, then empty the filter to see what happened around it. Emptying and refilling the ListView would not dependably keep that selection, so ApplyFilter remembers the selected item and, if it is back in the view afterwards, selects it again and scrolls to it. MultiSelect is false, so there is only ever one to remember. I also set HideSelection to false, since otherwise the highlight would vanish while the focus is in the filter box, just when it is wanted.

Clearing keeps its meaning. The question asks whether to clear the report, not the visible rows, so a confirmed clear empties mItems together with the view even when a filter is active. Emptying only the view would be worse than useless, as the entries would reappear with the next keystroke in the filter. The filter text itself stays, and the count shows zero on both sides until something new arrives.

With two collections to keep in step, each place that touches both has to do so as one action. mLock already sits directly above Add, and the insertion there probably runs under it, so the clear and the rebuild take the same lock. The confirmation is answered before the lock is taken, so an open question does not hold up incoming entries.

For the keyboard, F9 is already dispatched from the switch on e.KeyCode, so the form probably receives keys before its controls do and two more cases fit there. Ctrl+F compares e.Modifiers with Keys.Control exactly instead of reading e.Control, because AltGr arrives as Ctrl plus Alt on many keyboard layouts and should not steal the focus. Escape acts only when there is filter text and otherwise leaves the key alone. Both suppress the key press once they have acted, so the text box does not beep.

The new controls sit along the bottom edge of the 725 by 358 client area. The box is anchored on both sides, so it takes up the change when the window is resized, while the count stays with the right edge. Their tab indexes follow the checkbox's 7, so the existing tab order is not reshuffled. The count drops the "z" part when no filter is set, which also makes it an easy sign that some rows are out of view. Add keeps its signature, so the code that writes to the log has nothing to adapt.

A test can create the form, show it, add a few entries and set the text of the control named textBoxFilter. It should pin down that matching ignores case, that an entry added under a filter that excludes it appears once the filter is emptied, and that order is preserved. It should also pin the limit with a filter active, by adding more than 1001 entries and checking that emptying the filter yields 1001 rows. Clearing asks through a message box, so that path is better checked by hand.

@@ -2,9 +2,11 @@
  * Shows a newest-first list of timestamped text entries that other code appends through Add, from
  * any thread. Show and Hide replace the base methods and pass the form to FormData on each
  * visibility change. They toggle Visible instead of closing, so one instance can be reopened. The
- * checkbox forwards its state to Log.SetDebug, and F9 calls Helper.PrintScreen.
+ * checkbox forwards its state to Log.SetDebug, and F9 calls Helper.PrintScreen. The filter box
+ * narrows the list to the entries that contain its text; Ctrl+F focuses it and Escape empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
         private ColumnHeader columnHeaderDateTime;
         private ColumnHeader columnHeaderInfo;
         private CheckBox checkBoxServiceDebug;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
         private System.ComponentModel.IContainer components = null;
 
         public FormLog()
@@ -29,6 +34,18 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.Escape:
+                    if (textBoxFilter.TextLength == 0) break;
+                    textBoxFilter.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.F:
+                    // Compared exactly, because AltGr arrives as Ctrl + Alt.
+                    if (e.Modifiers != Keys.Control) break;
+                    textBoxFilter.Focus();
+                    textBoxFilter.SelectAll();
+                    e.SuppressKeyPress = true;
+                    break;
                 case Keys.F9:
                     Helper.PrintScreen();
                     break;
@@ -57,7 +74,13 @@
         {
             if (MessageBox.Show(this, "Czy na pewno chcesz wyczyścić raport?",
                 "Raport", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                listView.Items.Clear();
+                lock (mLock)
+                {
+                    // Entries hidden by the filter are cleared too.
+                    mItems.Clear();
+                    listView.Items.Clear();
+                    ShowCount();
+                }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -69,6 +92,11 @@
         /// Static, so all FormLog instances share one lock.
         /// </summary>
         private static object mLock = new object();
+
+        /// <summary>
+        /// Every kept entry, newest first. The ListView shows only those that match the filter.
+        /// </summary>
+        private readonly List<ListViewItem> mItems = new List<ListViewItem>();
 
         public void Add(string info)
         {
@@ -83,12 +111,75 @@
             {
                 ListViewItem item = new ListViewItem(DateTime.Now.ToString());
                 item.SubItems.Add(info);
-                // Keeps at most 1001 rows: at 1000 rows nothing is removed and the insert makes
-                // 1001; from then on each call drops the bottom (oldest) row before inserting the
-                // new one at the top.
-                if (listView.Items.Count > 1000) listView.Items.RemoveAt(listView.Items.Count - 1);
-                listView.Items.Insert(0, item);
-            }
+                // Keeps at most 1001 entries, shown or not: at 1000 entries nothing is removed and
+                // the insert makes 1001; from then on each call drops the oldest entry before
+                // inserting the new one at the top.
+                if (mItems.Count > 1000)
+                {
+                    ListViewItem oldest = mItems[mItems.Count - 1];
+                    mItems.RemoveAt(mItems.Count - 1);
+                    // Does nothing when the filter keeps the item out of the ListView.
+                    oldest.Remove();
+                }
+                mItems.Insert(0, item);
+                if (MatchesFilter(item)) listView.Items.Insert(0, item);
+                ShowCount();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is empty or any column contains its text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            string filter = textBoxFilter.Text;
+            if (filter.Length == 0) return true;
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the ListView with the matching entries. The selected entry stays selected and is
+        /// scrolled into view if it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lock (mLock)
+            {
+                ListViewItem selected = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+                listView.BeginUpdate();
+                try
+                {
+                    listView.Items.Clear();
+                    listView.Items.AddRange(mItems.FindAll(MatchesFilter).ToArray());
+                }
+                finally
+                {
+                    listView.EndUpdate();
+                }
+                if (selected != null && selected.ListView != null)
+                {
+                    selected.Selected = true;
+                    selected.EnsureVisible();
+                }
+                ShowCount();
+            }
+        }
+
+        private void ShowCount()
+        {
+            if (textBoxFilter.TextLength == 0)
+                labelCount.Text = "Wpisy: " + mItems.Count;
+            else
+                labelCount.Text = "Wpisy: " + listView.Items.Count + " z " + mItems.Count;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void checkBoxServiceDebug_CheckedChanged(object sender, EventArgs e)
@@ -121,6 +212,9 @@
             this.columnHeaderDateTime = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderInfo = new System.Windows.Forms.ColumnHeader();
             this.checkBoxServiceDebug = new System.Windows.Forms.CheckBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // buttonClear
             this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -150,6 +244,7 @@
             this.columnHeaderDateTime,
             this.columnHeaderInfo});
             this.listView.FullRowSelect = true;
+            this.listView.HideSelection = false;
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listView.Location = new System.Drawing.Point(12, 12);
             this.listView.MultiSelect = false;
@@ -174,11 +269,36 @@
             this.checkBoxServiceDebug.Text = "Uruchom tryb testowy";
             this.checkBoxServiceDebug.UseVisualStyleBackColor = true;
             this.checkBoxServiceDebug.CheckedChanged += new System.EventHandler(this.checkBoxServiceDebug_CheckedChanged);
+            // labelFilter
+            this.labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(262, 328);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 8;
+            this.labelFilter.Text = "Filtr:";
+            // textBoxFilter
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(300, 325);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(170, 20);
+            this.textBoxFilter.TabIndex = 9;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // labelCount
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCount.Location = new System.Drawing.Point(476, 328);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(116, 13);
+            this.labelCount.TabIndex = 10;
+            this.labelCount.Text = "Wpisy: 0";
             // FormLog
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(725, 358);
             this.ControlBox = false;
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.checkBoxServiceDebug);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.buttonClear);
